When a report with a DataMatrix placeholder prints without barcodes, nothing says why. The pre-print step quietly returns when the layout has no DataMatrix, when the data set has no rows, or when BarcodeData is missing or empty. It also says nothing about how the data was split or where the grid went. A page too narrow for one barcode fails with a bare division error.

Each of these outcomes should leave a trace with the reason and the numbers behind it, so a blank or misplaced barcode area can be explained. Printing itself must behave exactly as before.

The pre-print override has several exits that end in a report without barcodes, and none of them leaves any record. If the bands hold no DataMatrix, it returns. If the first table of the DataSet has no rows, it returns after the placeholder has already been removed. If reading BarcodeData fails, a bare catch swallows the exception and returns. From the printed page these three cases look the same: an empty spot, or no spot at all. Nobody can tell which one happened without a debugger.

The failure cases are not the only gap. When barcodes are produced, the interesting numbers are all computed and then discarded: the length of the base64 string, the number of blocks, the characters allowed per barcode, the barcodes per row, the number of rows, and which controls were pushed down. There are even two locals, tmpTopMax and tmpHeightMax, that track the lowest shifted control and are never used after the loop. They look like the start of a diagnostic that was never finished.

I want each outcome to leave a trace line that explains itself, while printing behaves exactly as before. The file already pulls in System.Data and the DevExpress report types. The standard library gives me System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError, plus WriteLine with a category. These need no new dependency and go wherever the host application points its trace listeners. So I add a using for System.Diagnostics and a private category constant for the per-control lines. I don't bring in a logging framework that nothing else in this file uses.

The catch around the BarcodeData read matters most. The comment above the try says the catch covers both a missing column and a value that is not a byte array, such as DBNull. Those two need different fixes: one is a layout or query problem, the other is a document with no stored barcode data. So the bare catch becomes catch (Exception ex). For C# code this catches the same things, because non-CLS exceptions arrive wrapped. The warning then names the exception type and a description of the cell. The description comes from a small private static helper. It checks whether the first table has a BarcodeData column, and otherwise whether the value is DBNull or which type it really has.

The helper must not throw, because it runs inside the catch. If it threw there, the report would stop printing where it used to print silently. In the catch, the earlier Rows.Count check has already dereferenced the DataSet, its first table and its row collection, and found at least one row. So Columns.Contains and Rows[0][column] are safe once the column is known to exist. I still guard a null DataSet at the top of the helper, because it costs nothing.

Take a DBNull cell. Today the cast to byte[] throws InvalidCastException, the catch returns, and the report prints with neither placeholder nor barcode. Afterwards the same thing happens. In addition, one warning appears with InvalidCastException and the text that the BarcodeData value is empty (DBNull). With no such column, the indexer throws instead, and the warning says the column is absent. The printed result is unchanged in both cases.

The two returns before that get simpler messages. When no DataMatrix is found, an information line names the report type and says no barcodes will be printed. The one-line if becomes a braced block to hold it. After the placeholder is removed, a line records its name, the band it came from, and its Top and Left, since that position becomes the grid origin. The empty-table return gets a warning that says the original control is already gone. That is the surprising part of the behaviour, and the comment above the check describes it too.

After the splitting loop and the TotalPieces pass, an information line reports the base64 length, the block count and the per-barcode character limit. An empty compressed string gives zero blocks, so the grid ends up with zero rows and nothing is placed. That case gets its own warning. Before the 999-block BarcodeException is thrown, an error line records the data length and the per-block limit, so the log shows how far over the limit the document was. The exception message and the check itself stay as they are. That means braces around the throw, with the throw still the last statement in the block.

Then the layout. matricesPerRow is the printable width, PageWidth minus both margins, divided by ten plus the maximum barcode width. With the 650 units and maximum of 100 from the existing comment, that gives 5 per row. If the printable width were 100 with the same maximum, 100 / 110 is 0, and the next line divides by matricesPerRow and throws DivideByZeroException with no hint of the cause. I don't change that outcome. Turning it into a clamp or a different exception would change behaviour that callers may already handle. Instead, an error line is written first when matricesPerRow is zero or less, with the printable width, PageWidth, both margins and the width one barcode needs. After rows is computed, one information line records barcodes per row, row count and the grid origin taken from masterMargins.

For the shifting pass I keep the conditions exactly as they are. Only controls that overlap the grid's height range are moved, by (rows - 1) times the height plus 5, plus 10. Each moved control gets a line with its name and its old and new Top. After the loop, a summary reports how many controls moved and the Top and Height of the lowest one, which finally reads tmpTopMax and tmpHeightMax. The counter is declared before the if (rows > 1) block, next to rows. The summary sits inside that block, because with a single row nothing moves, as the existing comment says, and there is nothing to summarise.

For 12 blocks and 5 per row, rows is 12 / 5 + 1 = 3. Today the controls overlapping the 315-unit range from the grid top move down by 2 * 105 + 10 = 220 without a word. Afterwards each one is logged with its old and new Top, and then the summary follows. The positions are the same as before.

I use informational level for the normal path, warning for exits that print without barcodes, and error for the two cases that are about to throw. Per-control shifts go through WriteLine with the category, so a listener filter can drop them. The messages are in Russian like the existing exception text. Nothing that callers construct or call changes: the class name, the BarcodeException type and the override signature stay the same, and the only new members are private.

A test should attach a listener to Trace.Listeners and feed the report a DataSet whose first row has DBNull in BarcodeData. It should then check that printing still completes with no DataMatrix left in the band, and that exactly one warning mentions DBNull. A second case with no BarcodeData column should get the absent-column text. A third should use a page narrower than one barcode and expect an error line before DivideByZeroException, so the existing exception still comes through.

@@ -11,6 +11,7 @@
 using DevExpress.XtraReports.UI;
 using BELRETOR.DataMatrix;
 using System.Data;
+using System.Diagnostics;
 
 namespace BELRETOR.Forms
 {
@@ -19,6 +20,24 @@
     /// </summary>
     public class ReportWithBarCode : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Категория диагностических сообщений о размещении штрихкодов
+        /// </summary>
+        private const string TraceCategory = "BELRETOR.Barcode";
+
+        /// <summary>
+        /// Описывает содержимое поля BarcodeData первой строки для диагностики, не выбрасывая исключений
+        /// </summary>
+        private static string DescribeBarcodeValue(DataSet dataSet)
+        {
+            if (dataSet == null) return "источник данных не является DataSet";
+            DataTable table = dataSet.Tables[0];
+            if (!table.Columns.Contains("BarcodeData")) return "колонка BarcodeData отсутствует";
+            object value = table.Rows[0]["BarcodeData"];
+            if (value == null || value == DBNull.Value) return "значение BarcodeData пустое (DBNull)";
+            return "значение BarcodeData имеет тип " + value.GetType().FullName + " вместо byte[]";
+        }
+
         /// <summary>
         /// Bands are searched in order and the first DataMatrix found is used; the break after the
         /// inner loop stops the band search too, so any later DataMatrix controls stay as they are.
@@ -45,15 +64,22 @@
             }
 
             // В отчете не нашли встроенных матриц
-            if(MatrixControl == null) return;
+            if(MatrixControl == null)
+            {
+                Trace.TraceInformation("В отчете {0} нет элемента DataMatrix, штрихкоды не выводятся", GetType().Name);
+                return;
+            }
 
             // Удаляем матрицу со страницы, что бы на ее месте ничего не выводилось
             bandForMatrix.Controls.Remove(MatrixControl);
+            Trace.TraceInformation("DataMatrix '{0}' удален из полосы '{1}' (Top={2}, Left={3})",
+                MatrixControl.Name, bandForMatrix.Name, MatrixControl.Top, MatrixControl.Left);
             
             // Without rows, or without a readable BarcodeData value, the report prints with the
             // original control removed and no barcode at all.
             if ((DataSource as System.Data.DataSet).Tables[0].Rows.Count == 0)
             {
+                Trace.TraceWarning("В источнике данных нет строк; исходный DataMatrix удален, штрихкоды не выводятся");
                 return;
             }
 
@@ -65,8 +91,10 @@
                 // such as DBNull in an empty cell.
                 barcodeData = (byte[])(DataSource as DataSet).Tables[0].Rows[0]["BarcodeData"];
             }
-            catch  // Такого поля не существует 
-            {
+            catch (Exception ex)  // Такого поля не существует 
+            {
+                Trace.TraceWarning("Поле BarcodeData не прочитано ({0}: {1}); исходный DataMatrix удален, штрихкоды не выводятся",
+                    ex.GetType().Name, DescribeBarcodeValue(DataSource as DataSet));
                 return;
             }
 
@@ -101,7 +129,11 @@
                 // The check follows the increment, so up to 999 blocks pass and creating the
                 // 1000th throws.
                 if (currentPieceNumber > 999)
+                {
+                    Trace.TraceError("Превышено число штрихкодов: длина данных {0} символов, на штрихкод не более {1} символов",
+                        documentData.CompressedXmlDataBase64.Length, dataPieceSizeInChars);
                     throw new BarcodeException("Количество баркодов превысило 999, необходимо уменьшить состав данных включаемый в баркод.");
+                }
 
                 blocksList.Add(curDataBlock);
             }
@@ -109,6 +141,11 @@
             // TotalPieces can only be filled in once the loop has found the final count.
             for (int i = 0; i < blocksList.Count; i++)
                 blocksList[i].TotalPieces = blocksList.Count;
+
+            Trace.TraceInformation("Данные документа: {0} символов base64, блоков {1}, не более {2} символов на штрихкод",
+                documentData.CompressedXmlDataBase64.Length, blocksList.Count, dataPieceSizeInChars);
+            if (blocksList.Count == 0)
+                Trace.TraceWarning("Сжатые данные документа пусты, штрихкоды не выводятся");
 
             // Добавим обязательные отступы
             System.Drawing.Printing.Margins masterMargins = new System.Drawing.Printing.Margins();
@@ -124,8 +161,14 @@
             // gap, and rows is the rounded-up block count. With 650 units of width and a maximum
             // of 100, 650 / 110 gives 5 per row, and 12 blocks need 12 / 5 + 1 = 3 rows.
             int matricesPerRow = (PageWidth - Margins.Left - Margins.Right) / ( 10 + dataMatrixMaxWidht );
+            if (matricesPerRow <= 0)
+                Trace.TraceError("Ширина печатной области {0} (PageWidth={1}, поля {2}/{3}) меньше ширины одного штрихкода с отступом {4}",
+                    PageWidth - Margins.Left - Margins.Right, PageWidth, Margins.Left, Margins.Right, 10 + dataMatrixMaxWidht);
 
             int rows = blocksList.Count / matricesPerRow + (blocksList.Count % matricesPerRow == 0 ? 0 : 1);
+            int movedControls = 0;
+            Trace.TraceInformation("Сетка штрихкодов: {0} в строке, строк {1}, начало Top={2}, Left={3}",
+                matricesPerRow, rows, masterMargins.Top, masterMargins.Left);
 
             // Сдвинем все что было снизу
             int tmpTopMax = 0;
@@ -142,7 +185,10 @@
                     if (control.Top + control.Height <= masterMargins.Top) continue;
                     if (control.Top >= masterMargins.Top + rows*(dataMatrixMaxHeight + 5)) continue;
 
+                    int oldTop = control.Top;
                     control.Top += (rows - 1) * (dataMatrixMaxHeight + 5)+10;
+                    movedControls++;
+                    Trace.WriteLine(string.Format("Элемент '{0}' сдвинут вниз: Top {1} -> {2}", control.Name, oldTop, control.Top), TraceCategory);
 
                     if (control.Top > tmpTopMax)
                     {
@@ -150,6 +196,8 @@
                         tmpHeightMax = control.Height;
                     }
                 }
+                Trace.TraceInformation("Сдвинуто элементов под сетку штрихкодов: {0}; нижний из них: Top={1}, Height={2}",
+                    movedControls, tmpTopMax, tmpHeightMax);
             }
 
             // rows is reused as the current row index and starts at -1, so the first block, at
